Kinetic Charger can be picked up any number of times, and every extra copy raises the shared charge effect's stack count with no upper bound. In long matches a player who keeps drafting it ends up with an ever-growing charge bonus. The card should have a fixed maximum number of copies that count toward the charge effect, while copies beyond it still give the movement speed bonus. Removing copies must keep working: dropping a copy above the limit should not weaken the effect, and only dropping copies within it should.

The card has `allowMultiple = true`, so the same player can hold several copies. `OnAddCard` looks for a `KineticChargerEffect` on the player. If there is none, it adds one, which starts at whatever `Stacks` value the effect class sets, probably 1. Otherwise it runs `eff.Stacks++`. Nothing bounds that increment, so with eight copies `Stacks` ends up seven above its starting value, most likely 8. The effect presumably scales its charge bonus by `Stacks`, so the bonus just keeps climbing. `OnRemoveCard` mirrors this exactly: it runs `eff.Stacks--` and destroys the component at zero or below.

I want a cap, `MaxEffectStacks`, set to 5. It is a public constant so a test can refer to it. The add path should only increment `Stacks` while the player holds at most that many copies. The stat modifiers from `SetupCard` (the 1.15 movement speed multiplier) are applied by the framework per card, so excess copies keep that part for free. I only need to gate the `Stacks` increment.

The hard part is removal. If I only gate the increment, removal can no longer be a plain decrement. A player holding seven copies would have `Stacks` at the cap. Dropping one copy should leave it there, but a blind `Stacks--` would lower it. The component only stores the capped count, so it cannot tell whether the removed copy was one of the excess ones. I therefore need the true number of held copies per player.

One option is to count the card in the player's current card list. Whether that list has already been updated by the time `OnRemoveCard` runs is something I would still have to check, and getting it wrong would make the count off by one. A simpler option is for the card to keep its own count. I'll use a static `Dictionary<Player, int>` called `heldCopies`, incremented on every add and decremented on every remove. That is the same pairing assumption the file already relies on. The entry is dropped once the count reaches zero, so the map does not keep entries for players who no longer hold the card. This needs `System.Collections.Generic`.

With that count, the rules are simple. On add, bump the count first, then increment `Stacks` on an existing component only if `copies <= MaxEffectStacks`. The first copy still goes through the `AddComponent` path unchanged. On remove, lower the count, not going below zero. Then decrement `Stacks` only if the copies left are below the cap. If five or more remain after the removal, the removed copy was one beyond the cap.

Some examples with a cap of 5 and a starting value of 1. Picking up seven copies today gives `Stacks` 7. With the change, copies six and seven are not counted, so `Stacks` stays 5. Removing one copy from seven drops the count to 6, which is not below 5, so `Stacks` stays 5. Removing another drops it to 5, still 5. The next removal drops it to 4 and `Stacks` becomes 4, matching four held copies. At or below the cap everything behaves exactly as before.

If a remove arrives with no entry in the map, the count stays 0, which is below the cap, so the old decrement-and-destroy behaviour is kept. If the component was removed by something else while copies are still recorded, a new pickup adds a fresh component at its initial value, just like the current null path.

The header comment says that later pickups increment `Stacks` and that removal always decrements. Both become false, so I'll rewrite that part and keep its note about adds and removes having to be paired. A test through `Host.Give<KineticChargerCard>` should give seven copies and check that `Stacks` equals the starting value plus four. It should then remove two copies and check that `Stacks` does not change, and remove a third and check that it drops by one.

@@ -1,9 +1,12 @@
 /*
  * Defines a stackable common card that raises movement speed and keeps one KineticChargerEffect
  * component per player, counting copies in its Stacks field. The first pickup adds the component
- * and later pickups increment Stacks. Removal decrements the count and destroys the component when
- * it reaches zero, so the count stays correct only while adds and removes are paired.
+ * and later pickups increment Stacks until MaxEffectStacks copies are held; further copies still
+ * give movement speed but leave Stacks alone. Removal decrements the count only for copies within
+ * the cap and destroys the component when it reaches zero, so the count stays correct only while
+ * adds and removes are paired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ChaosRuPack.Effects;
 using ChaosRuPack.Visuals;
@@ -12,6 +15,13 @@
 {
     public class KineticChargerCard : UnboundLib.Cards.CustomCard
     {
+        // Copies beyond this number still apply the stat modifiers but no longer raise Stacks.
+        public const int MaxEffectStacks = 5;
+
+        // Total copies each player holds, including those beyond the cap, so removals can tell
+        // whether the removed copy was one that counted toward Stacks.
+        private static readonly Dictionary<Player, int> heldCopies = new Dictionary<Player, int>();
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Duplicates are allowed, hence the stack counter instead of a one-time attach.
@@ -22,6 +32,10 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            heldCopies.TryGetValue(player, out int copies);
+            copies++;
+            heldCopies[player] = copies;
+
             KineticChargerEffect eff = player.gameObject.GetComponent<KineticChargerEffect>();
             if (eff == null)
             {
@@ -31,15 +45,33 @@
             }
             else
             {
-                // Each extra copy raises the count on the one shared component.
-                eff.Stacks++;
+                // Each extra copy up to the cap raises the count on the one shared component.
+                if (copies <= MaxEffectStacks)
+                {
+                    eff.Stacks++;
+                }
             }
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            heldCopies.TryGetValue(player, out int copies);
+            if (copies > 0)
+            {
+                copies--;
+            }
+            if (copies > 0)
+            {
+                heldCopies[player] = copies;
+            }
+            else
+            {
+                heldCopies.Remove(player);
+            }
+
             var eff = player.gameObject.GetComponent<KineticChargerEffect>();
-            if (eff != null)
+            // While the copies left still fill the cap, the removed copy was one beyond it.
+            if (eff != null && copies < MaxEffectStacks)
             {
                 eff.Stacks--;
                 // At zero or below the component is destroyed at the end of the frame, and a later
